The level-up weights can be overwritten but never put back. The shipped defaults for the seven category floats exist only as field initializers. The per-passive dictionaries are filled exactly once, when the type initialises. Once configuration or a test writes a value, the only way back to the shipped numbers is to retype them by hand. A test that zeroes a weight therefore leaks that change into every later test in the same process.

There should be one public call that restores every weight, on both sides and in every category, to its default. Startup values must stay exactly as they are today.

Today the class keeps its defaults in two different shapes. The passive weights come from `DefaultSurvivorWeight` and `DefaultHunterWeight`, and the static constructor copies them into the two dictionaries. The category weights (`AttributeOption1`, `AttributeOption2`, `ItemStrengthen`, `ItemCharge`, `ItemImprove`, `SkillUpgrade`, `SkillAdvance`) get their values from literal field initializers. Both paths run exactly once, the first time anything touches `GrowthWeights`. Once that has happened, the literals are gone: the fields only hold whatever was last written to them.

Writers are not hypothetical. The config layer assigns every category float except `ItemImprove` from a bound entry and writes hunter passive entries straight into `GrowthWeights.HunterPassive`. A survivor item test sets `ItemImprove` to 0 or 1 depending on its case. Because the class is static, these writes persist for the whole process. After a test sets `ItemImprove` to 0, every later test that builds the survivor item table sees an improve weight of 0, not 20, unless someone remembers to put 20 back by hand.

The dictionaries make this worse. They are `readonly` fields, so whatever restores state can only keep the same instance. Anything that snapshots public static fields by reference probably just captures that instance and gets nothing back about its contents. The test harness enumerates the public static non-literal fields of this class, probably for that kind of save-and-restore. If so, it cannot undo `HunterPassive[p] = 3f` at all.

What I want is one public `ResetToDefaults` that puts the whole class back into the state the static constructor leaves it in. The natural place for that logic is the constructor body itself. I move the two fill loops into the new method and have the static constructor call it. That leaves a single code path that defines "default", so the startup state and the reset state cannot drift apart later.

For the category floats I introduce private constants, `DefaultAttributeOption1` through `DefaultSkillAdvance`, holding exactly today's literals: 1, 1, 85, 15, 20, 85 and 15. The field initializers refer to those constants, and the reset assigns them back.

I keep the constants private on purpose. The harness asks for public static fields and filters out literals, so a private const is invisible to it either way. The set of public fields it sees stays the seven floats plus the two dictionaries. I also keep all of these as plain fields rather than turning them into properties with backing storage. Callers assign them directly, and the harness reflects on fields, so a property would silently drop out of its view.

An alternative would be to reset only the floats and leave the dictionaries alone, since every passive always has an entry anyway. That misses the case the config layer actually exercises, which is overwriting dictionary entries. The reset therefore calls `Clear()` on each dictionary before refilling it from `Enum.GetValues`. Clearing first matters for one edge case: a key that is not a declared member, such as an int cast to `HunterPassive`, would otherwise survive the reset. After the refill, each dictionary holds exactly one entry per declared value, as at startup. Duplicate enum values remain harmless, because the indexer assignment overwrites.

Clearing briefly empties a dictionary. A reader on another thread could see `TryGetValue` fail during that window. The upgrade code probably runs on a single thread and the class has never been thread-safe, so I accept this rather than add locking. It only matters to anyone who calls the reset while draws are in progress.

Two examples show the difference. With the current code, after `ItemImprove = 0f` and `HunterPassive[HungryWolf] = 3f`, the next read sees 0 and 3 for the rest of the process. Nothing in the class can recover 20 or 0.2. After the change, calling the reset makes `ItemImprove` 20 again and `HunterPassive[HungryWolf]` 0.2 again, and `ItemStrengthen` plus `ItemCharge` again sum to 100. At startup nothing changes: the initializers yield the same numbers, and the reset then writes identical values over them.

The header comment and the constructor's summary both describe the constructor as the one-time filler, so both need rewording to describe the reset. The remark about Enum.GetValues and the one explaining that `SurvivorPassive` names the field stay true inside the new method. A test should pin three things down. First, after mutating a category float and a dictionary entry, the reset restores both to the values `DefaultHunterWeight` and the shipped constants give. Second, a stray non-declared key disappears after a reset. Third, the dictionary counts equal the number of declared enum values.

@@ -1,9 +1,10 @@
 /*
  * Holds editable relative weights for random level-up draws. There is one dictionary per side,
  * mapping each passive to a weight, plus single floats for the attribute, item and skill
- * categories. The static constructor fills both dictionaries once from the default functions, so
- * every passive has an entry before any code reads them. Entries and fields stay writable, so
- * later code can replace any default.
+ * categories. ResetToDefaults puts every weight back to its shipped value: it refills both
+ * dictionaries from the default functions and restores each category float. The static
+ * constructor runs it once, so every passive has an entry before any code reads them. Entries
+ * and fields stay writable, so later code can replace any default, and a later reset undoes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,47 @@
         /// <summary>Per hunter passive (tiered).</summary>
         public static readonly Dictionary<HunterPassive, float> HunterPassive = new();
 
+        // Shipped category defaults, kept apart from the fields so a reset can restore them after
+        // config or a test has overwritten the fields.
+        private const float DefaultAttributeOption1 = 1f;
+        private const float DefaultAttributeOption2 = 1f;
+        private const float DefaultItemStrengthen = 85f;
+        private const float DefaultItemCharge = 15f;
+        private const float DefaultItemImprove = 20f;
+        private const float DefaultSkillUpgrade = 85f;
+        private const float DefaultSkillAdvance = 15f;
+
         // Category weights.
-        public static float AttributeOption1 = 1f;
-        public static float AttributeOption2 = 1f;
+        public static float AttributeOption1 = DefaultAttributeOption1;
+        public static float AttributeOption2 = DefaultAttributeOption2;
         /// <summary>
         /// ItemStrengthen and ItemCharge add up to 100, as do SkillUpgrade and SkillAdvance, so
         /// each pair reads as percentage shares of one choice.
         /// </summary>
-        public static float ItemStrengthen = 85f;
-        public static float ItemCharge = 15f;
-        public static float ItemImprove = 20f;
-        public static float SkillUpgrade = 85f;
-        public static float SkillAdvance = 15f;
+        public static float ItemStrengthen = DefaultItemStrengthen;
+        public static float ItemCharge = DefaultItemCharge;
+        public static float ItemImprove = DefaultItemImprove;
+        public static float SkillUpgrade = DefaultSkillUpgrade;
+        public static float SkillAdvance = DefaultSkillAdvance;
 
         /// <summary>
-        /// Field initializers run before this body, so both dictionaries already exist when it
-        /// fills them.
+        /// Field initializers run before this body, so both dictionaries already exist when the
+        /// reset fills them.
         /// </summary>
         static GrowthWeights()
         {
+            ResetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every weight to its default: both dictionaries are cleared and refilled from
+        /// the default functions, and each category float gets its shipped value back. Clearing
+        /// first drops any key that is not a declared passive, such as a value cast from an int.
+        /// Not thread-safe; call it while no draw is reading the weights.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            SurvivorPassive.Clear();
             // Enum.GetValues yields each declared passive, so a newly added enum member gets a
             // weight automatically, falling to 1 through the default arm.
             foreach (SurvivorPassive p in (SurvivorPassive[])Enum.GetValues(typeof(SurvivorPassive)))
@@ -49,12 +72,21 @@
                 // indexer assignment overwrites rather than throwing on a repeated key.
                 SurvivorPassive[p] = DefaultSurvivorWeight(p);
             }
+            HunterPassive.Clear();
             foreach (HunterPassive p in (HunterPassive[])Enum.GetValues(typeof(HunterPassive)))
             {
                 // As a relative weight, HungryWolf at 0.2 is one fifth as likely as any untiered
                 // hunter passive at 1.
                 HunterPassive[p] = DefaultHunterWeight(p);
             }
+
+            AttributeOption1 = DefaultAttributeOption1;
+            AttributeOption2 = DefaultAttributeOption2;
+            ItemStrengthen = DefaultItemStrengthen;
+            ItemCharge = DefaultItemCharge;
+            ItemImprove = DefaultItemImprove;
+            SkillUpgrade = DefaultSkillUpgrade;
+            SkillAdvance = DefaultSkillAdvance;
         }
 
         // Tiered; untiered entries default to 1.
